When restoring a savegame, `Read` overwrites every fact's and activator's Visited flag before it calls `SetHistory`. If `SetHistory` then throws, `Read` returns false but the flags already hold the savegame's values. A failed restore should leave the current play exactly as it was.

Read takes care to resolve every id before touching anything. An unknown or non-numeric id makes it return false with the play state intact. That guarantee stops at the last step. The two foreach loops assign Visited on every fact and activator, and only then does m_engine.SetHistory(history) run. The outer catch (Exception) turns any throw from SetHistory into false. So a SetHistory failure returns false after the flags have already been replaced, which breaks the method's promise to change nothing when it returns false. The history itself is probably still the old one if SetHistory validates before it assigns, but I have not checked that. The flags are certainly left inconsistent with it.

One option is to call SetHistory first and set the flags afterwards. SetHistory may read or set Visited itself, though, for example to mark the current fact. Reordering could then change the results of successful restores, which I don't want. Remembering the present flags and putting them back only on failure keeps the success path exactly as it is. Right after the two id dictionaries are built, I snapshot each fact's and activator's Visited into two dictionaries keyed by the objects. The HashSet<Fact> already relies on reference identity, so the same works for these keys. SetHistory gets its own try. Its catch restores the snapshot and rethrows, so the outer catch still produces false and no return value changes.

Take an example. Fact 3 is visited in the current play, and the savegame has an empty history line and "visited 5". Suppose SetHistory throws on the empty history, which is probably one way it can fail. Today Read returns false with fact 3 false and fact 5 true. With the rollback it returns false with fact 3 true and fact 5 false, as before the call. A successful restore sets the same flags and history as now.

A test should make SetHistory throw after valid ids. It should then assert both the false result and that the Visited flags equal their values from before the call.

@@ -73,6 +73,9 @@
                     return false;
                 Dictionary<int, Fact> facts = model.Facts.ToDictionary(f => f.Id);
                 Dictionary<int, Activator> activators = model.Activators.ToDictionary(a => a.Id);
+                // The present flags, put back should SetHistory throw after they are overwritten.
+                Dictionary<Fact, bool> factFlags = facts.Values.ToDictionary(f => f, f => f.Visited);
+                Dictionary<Activator, bool> activatorFlags = activators.Values.ToDictionary(a => a, a => a.Visited);
                 // An unknown id throws here, before any Visited flag or the history changes.
                 Fact[] history = Ids(lines, "history").Select(id => facts[id]).ToArray();
                 HashSet<Fact> visited = new HashSet<Fact>(Ids(lines, "visited").Select(id => facts[id]));
@@ -83,7 +86,21 @@
                     fact.Visited = visited.Contains(fact);
                 foreach (Activator activator in activators.Values)
                     activator.Visited = activated.Contains(activator);
-                m_engine.SetHistory(history);
+                try
+                {
+                    m_engine.SetHistory(history);
+                }
+                catch (Exception)
+                {
+                    // Read promises to change nothing when it returns false, so the flags set
+                    // above go back to their values from the current play before the outer catch
+                    // turns the failure into false.
+                    foreach (KeyValuePair<Fact, bool> flag in factFlags)
+                        flag.Key.Visited = flag.Value;
+                    foreach (KeyValuePair<Activator, bool> flag in activatorFlags)
+                        flag.Key.Visited = flag.Value;
+                    throw;
+                }
                 return true;
             }
             catch (Exception)
